The upsell picker cell always asks for its image at one size, taken from two theme dimensions that are written into the holder. A screen that wants to show the same cell with a larger or smaller picture cannot say so, and would get an image requested for the wrong size, either blurry or heavier than needed. Let whoever creates the holder choose the width and height dimension resources used for the image request. Creating it with only the item view must keep working and request exactly the size it requests today.

The holder's only public constructor takes the item view and, while building the CachedImageViewHolder, reads size20_5x for the width and size13_5x for the height. Each value goes through GetDimension, which gives pixels, is divided by the display density and is cast to int. Both resource ids sit inside the argument list, so the requested image size is decided by the class and not by the code that inflates the cell. The item view, by contrast, comes from outside, so a different layout can already be supplied while the image request stays tied to the two original dimensions.

The natural place for the choice is the constructor, because the query string is built there once and handed to the image holder. I want the caller to pass dimension resource ids rather than numbers in points. The present code already starts from resources, and a layout would normally take its image size from the same kind of resource, so one id can serve both. Passing finished points would push the density division into every caller and invite slightly different roundings. Measuring the image view is the other idea the code suggests, but during construction the view has probably not been laid out, so its width and height are not dependable then.

Existing callers matter most. UpsellPickerAdapter creates this holder with new, most likely passing just the inflated view, so the one-argument constructor has to stay and mean the same thing. I make it delegate to a three-argument one with size20_5x and size13_5x. Optional parameters look shorter, but a default value must be a compile-time constant, and resource ids in Android library projects are usually static fields, not constants. A separate overload avoids that problem and also leaves the existing constructor signature in place for anything already compiled against it.

Once the ids are parameters, the two conversion expressions differ only in the id they read. I move the arithmetic into one small private static method and let the explanation of the truncation travel with it. The cast still wraps the whole quotient, so rounding does not shift. A dimension of 41 px at density 2.0 gives 20.5 and then 20 before and after. A height of 27 px at the same density gives 13.5 and then 13 in both versions.

The new path shows its effect with other resources. Suppose a caller has a layout whose picture is 160 by 120 px at density 2.0, with matching dimension resources. Under the present lines that cell still requests whatever the two theme dimensions yield, 20 by 13 points if they resolve to the 41 and 27 px above. With its own ids passed in, the same cell requests 80 by 60 points. Only the request changes: the holder does not resize the image view, so the caller remains responsible for choosing ids that match its layout, and I say so beside the constructor.

Truncation has one consequence that becomes easier to reach when ids are open to callers. A dimension below one point, such as 1 px at density 2.0, becomes 0. I do not round it up, since that would introduce a second rounding rule, and an image that small has no sensible use here. A note that each dimension should be at least one point is enough. An id that is not a dimension fails in GetDimension with the platform's own not-found exception, which is clear enough as it stands.

The comment at the top of the file says that every cell requests the same size from two theme dimensions, which stops being true in general, so it needs to describe the default and the choice. A test on a device or emulator should pin down that the one-argument constructor yields the same width and height as passing size20_5x and size13_5x explicitly. It should also check that two distinct custom ids land in width and height respectively, since both parameters are plain ints and a swap would compile silently. A fractional case such as 41 px at density 2.0 keeps the truncation fixed.

@@ -1,7 +1,8 @@
 /*
  * Binds one upsell picker cell: an image loaded through a CachedImageViewHolder, plus the name and
  * cost-and-calories text from an UpsellPickerItemViewModel. The image query string is fixed at
- * construction from two theme dimensions, so every cell requests the same image size.
+ * construction from two dimension resources. These are theme dimensions unless the caller passes
+ * its own, so all cells created with the same dimensions request the same image size.
  */
 namespace WelneRo.Framework.Ordering.Upsells.Views
 {
@@ -18,20 +19,26 @@
     public sealed class UpsellPickerItemViewHolder : RecyclerViewBindableItemViewHolder<UpsellPickerViewModel, UpsellPickerItemViewModel>
     {
         public UpsellPickerItemViewHolder(View itemView)
+            : this(itemView, Theme.Resource.Dimension.size20_5x, Theme.Resource.Dimension.size13_5x)
+        {
+        }
+
+        // The dimension ids only decide the size of the requested image. The image view is not
+        // resized, so they should match its size in the layout of itemView, and each should be at
+        // least one point.
+        public UpsellPickerItemViewHolder(
+            View itemView,
+            int imageWidthDimensionId,
+            int imageHeightDimensionId)
             : base(itemView)
         {
             MvxCachedImageView imageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.upsell_picker_image_view).NotNull();
 
-            // GetDimension returns pixels, and dividing by display density gives points, which the
-            // int cast truncates. For example, 41 px at density 2.0 gives 20.5, which becomes 20
-            // points.
             ImageViewHolder = new CachedImageViewHolder(
                 imageView,
                 SitecoreImageQueryString.GetForFixedSizeImage(
-                    widthInPoints: (int)(itemView.Resources.NotNull().GetDimension(Theme.Resource.Dimension.size20_5x) /
-                                 itemView.Resources.NotNull().DisplayMetrics.NotNull().Density),
-                    heightInPoints: (int)(itemView.Resources.NotNull().GetDimension(Theme.Resource.Dimension.size13_5x) /
-                                  itemView.Resources.NotNull().DisplayMetrics.NotNull().Density),
+                    widthInPoints: GetDimensionInPoints(itemView, imageWidthDimensionId),
+                    heightInPoints: GetDimensionInPoints(itemView, imageHeightDimensionId),
                     false));
 
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.upsell_picker_name_text_view).NotNull();
@@ -62,5 +69,16 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.CostAndCaloriesText);
         }
+
+        private static int GetDimensionInPoints(View view, int dimensionId)
+        {
+            var resources = view.Resources.NotNull();
+
+            // GetDimension returns pixels, and dividing by display density gives points, which the
+            // int cast truncates. For example, 41 px at density 2.0 gives 20.5, which becomes 20
+            // points.
+            return (int)(resources.GetDimension(dimensionId) /
+                         resources.DisplayMetrics.NotNull().Density);
+        }
     }
 }
